When a table is saved to the Excel 2003 format, the data prepared for each filtered column does not say what its conditions are made of. Code that writes the filter has to test the filter's type itself, and must also know that a fixed values filter is handled differently once text values have been worked out for it. That rule should be settled where the data is prepared, so that any consumer can read one answer, including for a column without a filter. Existing members, constructors and saved output must stay as they are.

TableColumnFilterData is the small package that travels from the save manager to the record writer. It holds the Filter, the text values that the filter works out in advance, and two flags: whether the filter can be saved in the 2003 formats and whether it needs an AUTOFILTER12 record. What it lacks is any statement of where the conditions actually live. Sometimes they sit in the filter object, sometimes in AllowedTextValues, and nothing in the class tells a reader which of the two to use.

The consumer fills that gap today. WriteAutoFilter tries data.Filter as a TopOrBottomFilter, then tests for CustomFilter, then tests for FixedValuesFilter together with data.AllowedTextValues being null. That last condition is the awkward one. It means that a null list is a signal and not just an absence, yet the comment on AllowedTextValues only says that the values are pre-calculated. Anyone who writes a second consumer has to rediscover both the signal and the order of the tests.

I want the class to make this decision once, in the constructor, where the filter and its text values are both at hand. An enum fits, because the cases exclude each other: no filter, top or bottom, custom, fixed values read from the filter, text values read from the list, and anything else. A set of booleans would allow combinations that make no sense, and it would leave the precedence to the reader again, which is the very thing I am trying to remove.

The other route would be to have the filter classes report their own kind. I decide against it because the kind is not a property of the filter type alone. The same FixedValuesFilter type falls into two different cases depending on whether the call to ShouldSaveIn2003Formats hands back a list. It is also a concern of this file format only, so it belongs in the BIFF8 serialization data and not on the Filter types, which probably serve other formats as well.

The order of the tests matters, and I keep to the one the writer uses. TopOrBottomFilter and CustomFilter are recognised first, even if a list happens to come back with them, because the writer also looks at those types before it considers the text values. Next, a list that is not null means text values, whatever the remaining type is. Only then does a FixedValuesFilter count as one whose values must be read from the filter. Putting the list check first would be simpler to read, but it could disagree with the writer for a custom filter that also supplies text.

Take a FixedValuesFilter for which the call returns a list holding "Red" and "Blue". Under the present lines the object ends up with that Filter and that list, and the reader has to combine the two facts to learn that the list is what counts. Under the new lines the same fields hold the same values and Kind is TextValues. If the call hands back null for such a filter, AllowedTextValues is null as it is now, and Kind is FixedValues.

The null filter is the other case worth spelling out. At present it sets ShouldSaveIn2003Formats to false, which is also what a real filter gets when it cannot be represented in the old format. The two can only be told apart by looking at Filter again. With the new lines a null filter gives None, while an unsupported filter still gets the kind that its type and text values imply. So Kind says nothing about whether the filter can be saved, and I state that in its comment so that nobody treats it as a replacement for the flag. An empty list is not null and therefore counts as TextValues; I do not want to give an empty list a new meaning here.

Compatibility is simple. The constructor signatures, the existing fields and the single call that produces the two flags and the list are untouched, so the save manager's check of ShouldSaveIn2003Formats and the writer's own tests see exactly what they see now. No record changes. The writer can move over to Kind later as a separate step, and because the precedence is the same, that step should not alter its output. Kind is derived after AllowedTextValues is assigned, since it depends on that list, and it is readonly like its neighbours.

Tests should pin down one object per case: a null filter gives None, a TopOrBottomFilter and a CustomFilter give their own kinds, and a FixedValuesFilter gives either FixedValues or TextValues according to whether AllowedTextValues is null. A filter of any other type without text values should give Other. It is also worth asserting that the flags and the list equal what the filter itself returns, so that the classification can never start to influence them.

@@ -7,6 +7,37 @@
 namespace Infragistics.Documents.Excel.Serialization.BIFF8
 {
     /// <summary>
+    /// Describes where the conditions of a <see cref="TableColumnFilterData"/> are found.
+    /// </summary>
+    internal enum TableColumnFilterKind
+    {
+        /// <summary>
+        /// There is no filter.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The conditions are those of a <see cref="TopOrBottomFilter"/>.
+        /// </summary>
+        TopOrBottom,
+        /// <summary>
+        /// The conditions are those of a <see cref="CustomFilter"/>.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// The values must be read from the <see cref="FixedValuesFilter"/> itself.
+        /// </summary>
+        FixedValues,
+        /// <summary>
+        /// The values are in <see cref="TableColumnFilterData.AllowedTextValues"/>.
+        /// </summary>
+        TextValues,
+        /// <summary>
+        /// Any other type of filter, without pre-calculated text values.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Represents the filter data associated with a <see cref="WorksheetTableColumn"/>.
     /// </summary>
     internal class TableColumnFilterData
@@ -14,7 +45,7 @@
         #region Member Variables
 
         /// <summary>
-        /// Gets the allowed text values that have been pre-calculated for this filter.
+        /// Gets the allowed text values that have been pre-calculated for this filter, or null when there are none.
         /// </summary>
         public readonly IList<string> AllowedTextValues;
 
@@ -32,6 +63,12 @@
         /// Gets the column this filter came from, or null when only a filter was supplied.
         /// </summary>
         public readonly WorksheetTableColumn Column;
+
+        /// <summary>
+        /// Gets where the filter conditions are found. This does not tell whether the filter can
+        /// be saved; see <see cref="ShouldSaveIn2003Formats"/> for that.
+        /// </summary>
+        public readonly TableColumnFilterKind Kind;
 
         /// <summary>
         /// Gets whether a AUTOFILTER12 is required based on the current Filter.
@@ -64,10 +101,11 @@
             this.Filter = filter;
 
             // A null filter leaves ShouldSaveIn2003Formats and NeedsAUTOFILTER12Record false and
-            // AllowedTextValues null.
+            // AllowedTextValues null, and its kind is None.
             if (this.Filter == null)
             {
                 this.ShouldSaveIn2003Formats = false;
+                this.Kind = TableColumnFilterKind.None;
             }
             else
             {
@@ -78,9 +116,34 @@
                 this.ShouldSaveIn2003Formats = this.Filter.ShouldSaveIn2003Formats(out needsAUTOFILTER12, out allowedTextValues);
                 this.NeedsAUTOFILTER12Record = needsAUTOFILTER12;
                 this.AllowedTextValues = allowedTextValues;
+
+                // The kind depends on the text values, so it is decided once they are known.
+                this.Kind = GetKind(this.Filter, this.AllowedTextValues);
             }
         }
 
         #endregion //Constructor
+
+        #region GetKind
+
+        /// <summary>
+        /// Top or bottom and custom filters are recognized before the text values are considered;
+        /// text values in turn take precedence over the values of a fixed values filter.
+        /// </summary>
+        private static TableColumnFilterKind GetKind(Filter filter, IList<string> allowedTextValues)
+        {
+            if (filter is TopOrBottomFilter)
+                return TableColumnFilterKind.TopOrBottom;
+
+            if (filter is CustomFilter)
+                return TableColumnFilterKind.Custom;
+
+            if (allowedTextValues != null)
+                return TableColumnFilterKind.TextValues;
+
+            return filter is FixedValuesFilter ? TableColumnFilterKind.FixedValues : TableColumnFilterKind.Other;
+        }
+
+        #endregion //GetKind
     }
 }
